When a diagnostics bundle is too large, the «truncated» note only records what was dropped, not how big the bundle was to begin with. Support cannot tell how far over the limit it ran. The note should also record the original size in UTF-8 bytes.

`Fit` first serialises the bundle and returns it unchanged if it fits. Otherwise it trims in stages: oldest journal events first, then the whole journal, then the state snapshot. Each stage writes into `bundle["truncated"]`. The events loop builds a fresh `JsonObject { ["events"] = dropped }` on every pass. The later loop reuses whatever object is there, or creates one, and marks `journal` or `state` as true. The size of the untrimmed text is known at the point of the first check, but it is never kept. So the bundle gives no sense of scale: a bundle one byte over the limit looks much like one ten times over.

I want one note object, created right after the first size check and seeded with `originalBytes = Size(text)`. It is attached to the bundle once and then only mutated by both stages. This is simpler than the current mix of replacing the object in one loop and look-up-or-create in the other. It also avoids re-attaching a node that already has a parent, which `System.Text.Json` rejects. Because the note is attached before any trimming, I reserialise `text` immediately. That way the first `excess` computation in the events loop, and the checks in the part loop, include the note's own bytes.

Behaviour otherwise stays as it is. The `events` key still appears only when events are actually dropped. `journal` and `state` are still set to true as they are removed. A bundle that already fits is still returned untouched, with no note at all. A bundle without an `events` array gets a note holding `originalBytes` and then `journal: true`, just as it would have held only `journal: true` before. Callers that read the truncated note's existing keys keep working; they just see one more key.

For example, take a 10 000-byte bundle fitted to 8 192 bytes that loses 12 events. Today it ends with `"truncated":{"events":12}`. With the new lines it ends with `"truncated":{"originalBytes":10000,"events":12}`. A test should check that `originalBytes` equals the UTF-8 size of the bundle before fitting, and that it sits alongside `events`, `journal` and `state` when those stages run.

@@ -23,12 +23,16 @@
 
     /// <summary>
     /// Строка пакета не длиннее <paramref name="maxBytes"/> байт UTF-8: сначала отбрасываются самые старые
-    /// события журнала, затем журнал целиком, затем снимок состояния; что убрано — пишется в «truncated».
+    /// события журнала, затем журнал целиком, затем снимок состояния; что убрано — пишется в «truncated»
+    /// вместе с исходным размером пакета в байтах («originalBytes»).
     /// </summary>
     public static string Fit(JsonObject bundle, int maxBytes)
     {
         var text = bundle.ToJsonString();
         if (Size(text) <= maxBytes) return text;
+        var note = new JsonObject { ["originalBytes"] = Size(text) };
+        bundle["truncated"] = note;
+        text = bundle.ToJsonString();
         var dropped = 0;
         if (bundle["journal"]?["events"] is JsonArray events)
         {
@@ -39,7 +43,7 @@
                 var n = Math.Clamp(excess / 200, 1, events.Count);
                 for (var i = 0; i < n; i++) events.RemoveAt(0);
                 dropped += n;
-                bundle["truncated"] = new JsonObject { ["events"] = dropped };
+                note["events"] = dropped;
                 text = bundle.ToJsonString();
             }
         }
@@ -47,9 +51,7 @@
         {
             if (Size(text) <= maxBytes) break;
             bundle.Remove(part);
-            var note = bundle["truncated"] as JsonObject ?? new JsonObject();
             note[part] = true;
-            bundle["truncated"] = note;
             text = bundle.ToJsonString();
         }
         return text;
